The three information buttons on the oil flow estimate screen each repeat the same flow almost line for line. The flow marks the button pressed, creates a warning presenter, pushes the dialog, waits for it to close and sets the button back to normal. Only the message text and the button state differ. Any change to how these dialogs open now has to be made three times and can drift between buttons. The flow should be written once and shared by the three buttons. Messages, dialog type, title and button states must stay exactly as they are.

Today each of `TaskBtnAvisoInformacaoValorRpm`, `TaskBtnAvisoInformacaoCilindrada` and `TaskBtnAvisoInformacaoVazaoDeOleo` does the same four steps. It sets its own button state property to `EstadosDoBotao.Pressionado` and calls `fabricaAvisoSistemaPresenter.Create()`. It then awaits `NavigationController.PushAsync<ModeloApresentacaoAvisoSistema, EntradaAvisoSistema, ResultadoAvisoSistema>` with a new `EntradaAvisoSistema(TipoAvisoSistema.Perigo, "Informação", <message>, "", "", "")` and `.WithSync()`. Last, it sets the state back to `EstadosDoBotao.Normal`. The doc comment above the first handler already says it: "Same pattern in all three handlers". The generic arguments, the dialog type, the title and the three empty trailing strings are copied verbatim each time. That is where drift would creep in, for example if one button got a different dialog type or someone changed the title in only one place.

Only two things really vary. One is the message string. The other is which of `InforValorRpmPressionado`, `InforCilindradaPressionado` or `InforVazaoPressionado` gets toggled. So I want one private async method that takes the message and a way to set the right button state, and that contains the whole push-and-wait flow. The three handlers then shrink to a single call each and keep their names, because the `SynchronizedCommand` instances built in the constructor refer to them.

For the state I pass an `Action<EstadosDoBotao>` built as a lambda that assigns the property, such as `estado => this.InforValorRpmPressionado = estado`. I also considered passing an enum or index and switching on it inside the shared method. That would bring back a three-way branch and tie the helper to the list of buttons. The setter lambda keeps each button's state separate, just as today. It also still goes through the property setters, so `PropertyChanged` is raised exactly as before. `Action` comes from `System`, which the file already imports, so no new import is needed.

The handlers no longer need `async`. They can return the helper's `Task` directly. The commands still receive a method returning `Task`. Any exception from `Create()` or from the push still surfaces inside the helper's async body, so it lands in the returned task as it does now. Because the reset to `Normal` is not in a `finally` today, an exception still leaves the button pressed. I keep that unchanged on purpose, since this is a refactor and not a behaviour change.

Take a click on the RPM info button as an example. Today `InforValorRpmPressionado` goes from `Normal` to `Pressionado`. A `Perigo` dialog titled "Informação" opens with "Valor de RPM do motor hidráulico registrado durante o teste de RPM máximo. Ele limita a Dose máxima da aplicação.". After it closes, the property returns to `Normal`. With the shared method the lambda sets the same property to the same two values in the same order. The same string arrives as `mensagem` and ends up in the same position of `EntradaAvisoSistema`. A click on the flow button likewise toggles only `InforVazaoPressionado` around its fixed text, and the other two states are never touched.

The comments need care. The doc comment about the shared pattern moves to the new method and is reworded to describe it. The notes that a fresh presenter is created per click and that the dialog result is awaited but not read move with the code they describe. The remark in the cilindrada handler about "the same flow as the RPM handler, with its own button state" is folded into the new doc comment, because it would no longer sit next to any flow. The remark in the flow handler that the text is fixed and reads neither the RPM nor the motor size stays, because it is still true of that handler's call.

Nothing public changes. The command properties, the state properties and the constructor are the same. The message texts, including their current spelling, are passed through character for character. The confirm and back handlers are not part of this change.

A test should pin down two things for each of the three commands. First, exactly one push with a `Perigo` entry titled "Informação" and that button's message. Second, that only that button's state goes `Pressionado` during the push and `Normal` after it, while the other two stay `Normal`. A second click should request a new presenter from the factory.

@@ -150,53 +150,49 @@
             await this.NavigationController.PopAsync(this).WithSync();
         }
 
+        private Task TaskBtnAvisoInformacaoValorRpm()
+        {
+            return this.ExibirAvisoInformacao(
+                "Valor de RPM do motor hidráulico registrado durante o teste de RPM máximo. Ele limita a Dose máxima da aplicação.",
+                estado => this.InforValorRpmPressionado = estado);
+        }
+
+        private Task TaskBtnAvisoInformacaoCilindrada()
+        {
+            return this.ExibirAvisoInformacao(
+                "Informe o tamanho, em cilintradas (cm³ ou cc), do motor hidráulico que está sendo utilizado para controlador a aplicação.",
+                estado => this.InforCilindradaPressionado = estado);
+        }
+        
+        private Task TaskBtnAvisoInformacaoVazaoDeOleo()
+        {
+            // The flow text refers to the maximum RPM and motor size, but this handler reads
+            // neither value; the text is fixed.
+            return this.ExibirAvisoInformacao(
+                "Vazão de óleo estimada com base no RPM máximo e no tamanho do motor hidráulico.",
+                estado => this.InforVazaoPressionado = estado);
+        }
+
         /// <summary>
-        /// Same pattern in all three handlers: mark the button pressed, push the dialog, wait for
-        /// it to close, then set it back to Normal. The button stays pressed while the dialog is
-        /// open.
+        /// Shared flow of the three information buttons: mark the button pressed, push the dialog,
+        /// wait for it to close, then set it back to Normal. The button stays pressed while the
+        /// dialog is open. Each button passes its own state setter, so the three buttons never
+        /// affect each other.
         /// </summary>
-        private async Task TaskBtnAvisoInformacaoValorRpm()
-        { 
-            this.InforValorRpmPressionado = EstadosDoBotao.Pressionado;
+        private async Task ExibirAvisoInformacao(string mensagem, Action<EstadosDoBotao> definirEstadoBotao)
+        {
+            definirEstadoBotao(EstadosDoBotao.Pressionado);
             // A new presenter is created from the factory on each click; none is reused between
             // dialogs.
-            var avisoSistemaPresenter = fabricaAvisoSistemaPresenter.Create(); 
-           
+            var avisoSistemaPresenter = fabricaAvisoSistemaPresenter.Create();
+
             // Generic arguments fix the dialog's view model, input and result types. The result is
             // awaited but not read.
             await this.NavigationController.PushAsync<ModeloApresentacaoAvisoSistema, EntradaAvisoSistema, ResultadoAvisoSistema>(avisoSistemaPresenter,
-                new EntradaAvisoSistema(TipoAvisoSistema.Perigo, "Informação", "Valor de RPM do motor hidráulico registrado durante o teste de RPM máximo. Ele limita a Dose máxima da aplicação.", "", "", ""))
+                new EntradaAvisoSistema(TipoAvisoSistema.Perigo, "Informação", mensagem, "", "", ""))
                 .WithSync();
 
-            this.InforValorRpmPressionado = EstadosDoBotao.Normal;
-        }
-
-        private async Task TaskBtnAvisoInformacaoCilindrada()
-        { 
-            this.InforCilindradaPressionado = EstadosDoBotao.Pressionado;
-            var avisoSistemaPresenter = fabricaAvisoSistemaPresenter.Create(); 
-           
-            // The same flow as the RPM handler, with its own button state, so the three buttons
-            // never affect each other.
-            await this.NavigationController.PushAsync<ModeloApresentacaoAvisoSistema, EntradaAvisoSistema, ResultadoAvisoSistema>(avisoSistemaPresenter,
-                new EntradaAvisoSistema(TipoAvisoSistema.Perigo, "Informação", "Informe o tamanho, em cilintradas (cm³ ou cc), do motor hidráulico que está sendo utilizado para controlador a aplicação.", "", "", ""))
-                .WithSync();
-
-            this.InforCilindradaPressionado = EstadosDoBotao.Normal;
-        }
-        
-        private async Task TaskBtnAvisoInformacaoVazaoDeOleo()
-        { 
-            this.InforVazaoPressionado = EstadosDoBotao.Pressionado;
-            var avisoSistemaPresenter = fabricaAvisoSistemaPresenter.Create(); 
-           
-            // The flow text refers to the maximum RPM and motor size, but this handler reads
-            // neither value; the text is fixed.
-            await this.NavigationController.PushAsync<ModeloApresentacaoAvisoSistema, EntradaAvisoSistema, ResultadoAvisoSistema>(avisoSistemaPresenter,
-                new EntradaAvisoSistema(TipoAvisoSistema.Perigo, "Informação", "Vazão de óleo estimada com base no RPM máximo e no tamanho do motor hidráulico.", "", "", ""))
-                .WithSync();
-
-            this.InforVazaoPressionado = EstadosDoBotao.Normal;
+            definirEstadoBotao(EstadosDoBotao.Normal);
         }
         #endregion
     }
